Every test that needs a fresh login asks the test helper for a new role, and that role is created in the shared test database and never removed. Each run of the suite leaves more throwaway roles behind. Over time the server's role list fills with junk, and someone has to clean it up by hand. The helper should remember the roles it creates and drop them again when the test run ends. A test that wants to clean up earlier should also be able to trigger the same cleanup itself.

`Prueba.UsuarioNuevo` builds a name from "u" plus a fresh lowercase code. It opens a connection with the configured credentials and runs `CREATE ROLE %I LOGIN PASSWORD %L` through a `DO` block that reads the name and password back from `set_config` values. Then it returns the name. Nothing records that name, and nothing anywhere in the helper issues a `DROP ROLE`. The login and connection tests call it to get a user with a known password. Each run therefore leaves at least one role per such test in the cluster, and roles are cluster-wide, so they outlive the test database itself.

Take a call like `UsuarioNuevo("secreto")`. Today it creates a role such as "u" followed by twelve hex characters, and that role is still there after the test process exits. Run the suite ten times and ten or more of these roles pile up. After the change, the same call still creates and returns the same kind of name, so the tests that log in with it see no difference. The name is also kept in a list, and when the process exits the role is dropped.

The helper needs to remember what it created. I keep a static `List<string>` of role names on `Prueba` and add to it right before `UsuarioNuevo` returns, after `ExecuteNonQuery` has succeeded. A role whose creation failed never gets listed. xUnit runs test classes in parallel, so both the add and the snapshot taken for cleanup happen under a lock on that list.

The cleanup itself is a new public method that drops every role recorded so far. It takes a snapshot of the list and clears it inside the lock. If nothing was recorded, it returns without touching the database, so a run that never asked for a new user never needs a connection at exit. Clearing the list up front also makes a second call harmless.

For the drop I reuse the pattern `UsuarioNuevo` already uses. The name goes through `set_config('dalrazo.usuario', ...)` and a `DO` block formats `DROP ROLE IF EXISTS %I` with `current_setting`. The identifier is therefore quoted by the server just as it was at creation. `IF EXISTS` keeps the call quiet if a test already dropped its own role. I open one connection through the same validator call that `Contar` and `UsuarioNuevo` use, and loop over the names on it rather than opening one connection per role.

Connections opened as the new role through `ConectorDb.Cargar` probably go through the Npgsql pool and may still be idle there. I clear all pools before dropping, so the cleanup does not race pooled sessions of the role being removed. `NpgsqlConnection.ClearAllPools` is part of the library the file already uses.

The other question is when to run the cleanup. The callers cannot be touched, and xUnit has no per-assembly teardown without extra fixture plumbing across the test classes. So I register the cleanup on `AppDomain.CurrentDomain.ProcessExit` from a static constructor on `Prueba`. I prefer that to making each test drop its own role: the tests stay as they are, and a role still gets dropped when an assertion fails midway through a test. The public method is still there for a test that wants to drop its roles sooner. At process exit an exception would only disturb the end of the run, so the handler catches `NpgsqlException` and lets it go. An explicit call still lets the exception surface.

Some edge cases remain. A drop would fail if a test made the new role own objects. None of the current uses do, and in that case the exit handler simply swallows the error. The roles that were already dropped stay dropped, but the remaining ones are not retried, because the list was cleared first. I accept that, since the goal is tidiness, not a guarantee. The settings are read only inside the cleanup and only when the list is non-empty. By then they must already have been readable, because creating the role needed them, so `Ajuste` cannot throw at exit for a missing variable. `Contar`, `Conector` and the setting properties are unchanged.

The class summary and the comment on `UsuarioNuevo` both get a sentence saying that created roles are dropped when the run ends. A test worth adding would create a role with `UsuarioNuevo` and call the cleanup explicitly. It would then check that counting `pg_roles` rows where `rolname` equals that name through `Contar` gives 0. That pins down that the name is recorded and that the quoted drop actually matches it. The same test could call the cleanup a second time to pin down that an empty list does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalrazo.Data;
 using Npgsql;
 
@@ -7,9 +8,21 @@
     /// <summary>
     /// The stand-in database the tests run against, from the settings DALRAZO_PROVEEDOR,
     /// DALRAZO_USUARIO, DALRAZO_PASSWORD and DALRAZO_BD (pruebas.sh sets them).
+    /// Login roles made by UsuarioNuevo are dropped again when the test run ends.
     /// </summary>
     static class Prueba
     {
+        static readonly List<string> usuariosNuevos = new List<string>();
+
+        static Prueba()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                try { BorrarUsuariosNuevos(); }
+                catch (NpgsqlException) { }
+            };
+        }
+
         public static string Proveedor { get { return Ajuste("DALRAZO_PROVEEDOR"); } }
         public static string Usuario { get { return Ajuste("DALRAZO_USUARIO"); } }
         public static string Password { get { return Ajuste("DALRAZO_PASSWORD"); } }
@@ -48,6 +61,7 @@
 
         /// <summary>
         /// A new login role with the password given; returns its name.
+        /// The role is dropped by BorrarUsuariosNuevos, at the latest when the test run ends.
         /// </summary>
         public static string UsuarioNuevo(string password)
         {
@@ -60,7 +74,37 @@
                 comando.Parameters.AddWithValue("password", password);
                 comando.ExecuteNonQuery();
             }
+            lock (usuariosNuevos)
+                usuariosNuevos.Add(usuario);
             return usuario;
+        }
+
+        /// <summary>
+        /// Drops the login roles made by UsuarioNuevo so far; calling it again does nothing.
+        /// </summary>
+        public static void BorrarUsuariosNuevos()
+        {
+            string[] usuarios;
+            lock (usuariosNuevos)
+            {
+                usuarios = usuariosNuevos.ToArray();
+                usuariosNuevos.Clear();
+            }
+            if (usuarios.Length == 0)
+                return;
+            NpgsqlConnection.ClearAllPools();
+            using (var conexion = (NpgsqlConnection)Dalrazo.Data.Conexiones.UtilidadesConexion.ObtenerValidador(Proveedor)(Usuario, Password, Bd))
+            {
+                foreach (string usuario in usuarios)
+                {
+                    using (var comando = new NpgsqlCommand("SELECT set_config('dalrazo.usuario', @usuario, false); " +
+                        "DO $$ BEGIN EXECUTE format('DROP ROLE IF EXISTS %I', current_setting('dalrazo.usuario')); END $$", conexion))
+                    {
+                        comando.Parameters.AddWithValue("usuario", usuario);
+                        comando.ExecuteNonQuery();
+                    }
+                }
+            }
         }
 
         public static string CodigoNuevo()
